When a card-funded transfer fails because the connection drops, the request times out or the server's answer is not usable JSON, the user sees raw exception text. When the server reports a failure without a reason, the error popup comes up blank. In all these cases the user should get the same generic "unable to process" message already shown for an unsuccessful HTTP status, in the same error popup. A reason supplied by the server must still appear word for word, success must look as it does now, and only an unsuccessful HTTP status should return the user to the previous page.

The present code knows two kinds of failure it can explain. A 2xx reply whose ResponseStatus is not "success" shows the server's ResponseError in an ErrorMessagePopup, and a non-2xx status shows AppResources.Wewereunabletoprocesthisrequest in the same popup and then pops the page. Everything else that can go wrong during the exchange falls to the outer catch, which removes the loader and hands ex.Message to Settings.Default.ShowError. For somebody who has just tried to send money, that is the worst place to meet a framework sentence.

The common case is also the badly served one. PostAsync does not return a response when the phone has no connection or the request times out; it throws. So the branch with the friendly text is only reached when a server answered with an error status, while a lost connection, which is far more likely on a mobile device, gives whatever the HTTP stack put in its exception. The header comment promises a generic message when the HTTP call fails, and today that holds only for the status half of that promise.

Reading the reply has similar holes. The body goes through JsonConvert.DeserializeObject into a dynamic. An HTML page from a proxy with status 200 throws a parser exception, and an empty body deserializes to null, so the first member access fails with a runtime binder message. Both texts go straight to the user through the outer catch.

A reply that is an object but lacks the expected members behaves differently from what the comment beside it claims. Newtonsoft's dynamic view of a JObject gives null for a missing property and does not throw. With the body {} the comparison with "success" is simply false, ResponseError casts to a null string, and ErrorMessagePopup is built with null. The popup probably renders with no text at all, which is no better than an exception message, and that comment has to go along with the code it describes.

The smallest remedy would be to swap ex.Message in the outer catch for the generic resource. I reject it for two reasons. It does nothing for the blank popup, which never reaches that catch. It would also relabel anything thrown by ShowSuccess, so an accepted transfer could be announced as one that could not be processed. The outer catch should keep serving problems outside the exchange exactly as it does now, and the exchange needs its own boundary.

So I put a narrow try around just the post and the read of the body, and let it produce two plain facts: the body text, which stays null unless a 2xx reply was read, and whether the server refused the request by status. The rest of the method then decides between success and failure once. I catch Exception there and not a list of types, because the HTTP handlers on the mobile platforms probably do not all throw the same ones, and the user's situation is identical whichever it is.

Interpreting the body moves into IsTransferAccepted, which returns true only for a ResponseStatus equal to "success" and otherwise gives back the server's reason if there is one. I use JObject in place of dynamic here, because the shape check becomes explicit: anything that is not a JSON object turns into null under the as cast, and a member that is not a simple value is treated as absent. JsonException is the only exception it needs to absorb. Property names and the exact, case-sensitive comparison with "success" stay as they are.

Presentation moves into ShowTransferFailure. The two existing branches already do the same sequence: remove the loader, go to the UI thread, pop all popups inside an empty catch, push the error popup. They differ in the text and in the final PopAsync. A third copy for network trouble would be the wrong direction, so the text and the page decision become parameters. A null, empty or whitespace reason falls back to the generic resource in this one place.

Whether to leave the page deserves care. Today a refused status pops the page, while a server-reported failure and a thrown exception leave the user on it. I keep that split: Refused_ is true only when a response arrived with an unsuccessful status. Someone who loses signal stays on the transfer page, as happens now, and only the wording and the popup they see are different. That popup now comes after PopAllPopupAsync, as it already does for the server's own errors.

Two inputs show the difference. Take a 200 reply with the body {"ResponseStatus":"failed","ResponseError":""}. The present lines build ErrorMessagePopup with an empty string; the new lines find the status unequal to "success", get an empty reason, and show the generic resource on the same page. With ResponseError set to "Limit reached", both show "Limit reached" and nothing more.

Now take a 200 reply whose body is an HTML page starting with <html>. At present DeserializeObject throws, and the user reads a parser complaint about an unexpected character. Under the new lines IsTransferAccepted absorbs the JsonException and returns false with a null reason, so the generic text appears. An empty body takes the other route to the same end: it deserializes to null, the cast keeps it null, and no member is touched.

There is one honest limit. If the request times out, or the answer is garbage, the server may still have carried out the transfer, and the generic text cannot tell the user that. The same uncertainty already exists for a server error status, and the exception text does not resolve it either. A dedicated "please check your history" message would need a new localized resource, which is a separate decision, so I reuse the resource that exists and add no automatic retry, since repeating a transfer of unknown outcome is the one thing that must not happen.

Little else has to move. Two imports are needed, one for Task and one for the JObject types, and the comment on the 256000-byte buffer limit must change because an oversized body no longer ends in the outer catch. The success branch calls ShowSuccess without removing the loader itself; presumably ShowSuccess deals with that, and I leave it alone. The rest of the program selects this page by the string "CardToWallet" and constructs it without arguments, and neither is affected, since the method keeps its name and signature and the two helpers are private.

A test should pin down the reply handling first: "success" is accepted, a failure with a reason returns that reason unchanged, and {}, an empty body, [] and HTML are all refused with no reason. With a stubbed handler I would then check that a throwing post shows the generic text and keeps the page, and that a 500 shows the same text and pops it. It is also worth asserting that an exception from ShowSuccess still reaches the outer catch and does not come out as a failed transfer.

@@ -3,17 +3,19 @@
  * goSendMoneyCard reads the amounts from oTransactionSummary and oQuoteCalculation and the user,
  * device and token values from Settings.Default. It posts them as a form to
  * AppTransactions/SendMoney while the oPageLoader popup is shown. It then shows either a success
- * notice or an error popup: the server's message when the API reports failure, or a generic
- * message when the HTTP call fails.
+ * notice or an error popup: the server's message when the API reports failure with a reason, or
+ * a generic message when the HTTP call fails or the reply gives no usable answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using SelraRia.DataModel;
 using SelraRia.Helpers;
 using SelraRia.Resx;
 using SelraRia.Views;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,8 +39,8 @@
                 // resolves to AppTransactions/SendMoney rather than replacing the last segment.
                 string BaseAddress_ = Settings.Default.ApiUrl + "AppTransactions/";
                 HttpClient client = new HttpClient();
-                // A response body over 256000 bytes makes the read throw, and that exception ends
-                // in the outer catch.
+                // A response body over 256000 bytes makes the request throw, which is reported to
+                // the user in the same way as a lost connection.
                 client.MaxResponseContentBufferSize = 256000;
                 client.BaseAddress = new Uri(BaseAddress_);
 
@@ -83,59 +85,31 @@
             new KeyValuePair<string, string>("UserToken", Settings.Default.UserToken),
             new KeyValuePair<string, string>("SessionToken", Settings.Default.UserToken),
                     });
-                // Only the HTTP status decides the outer branch; a 2xx reply can still carry a
-                // failed ResponseStatus.
-                var oHttpResponse = await client.PostAsync("SendMoney", content_);
-                if (oHttpResponse.IsSuccessStatusCode)
+                // ReplyBody_ stays null unless a 2xx reply was read. Refused_ is set only by an
+                // unsuccessful status, the one failure that returns the user to the previous page.
+                string ReplyBody_ = null;
+                bool Refused_ = false;
+                try
                 {
-                    // Parsed as dynamic, so a reply without ResponseStatus or ResponseError fails
-                    // at run time and goes to the outer catch.
-                    dynamic JsonDe = JsonConvert.DeserializeObject(await oHttpResponse.Content.ReadAsStringAsync());
-                    if (JsonDe.ResponseStatus == "success")
-                    {
-                        Settings.Default.ShowSuccess(AppResources.imediatenotification);
-                    }
-                    else
-                    {
-                        await Navigation.RemovePopupPageAsync(oPageLoader, true);
-                        string ErrorMessage = (string)JsonDe.ResponseError;
-                        // The popup work is sent to the UI thread because code after an await may
-                        // resume on another thread.
-                        Device.BeginInvokeOnMainThread(async () => {
-                            try
-                            {
-                                // Left in an empty catch so that an empty or already-changed popup
-                                // stack cannot stop the error popup from showing.
-                                await Navigation.PopAllPopupAsync(true);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage), true);
-                        });
-                    }
+                    var oHttpResponse = await client.PostAsync("SendMoney", content_);
+                    Refused_ = !oHttpResponse.IsSuccessStatusCode;
+                    if (!Refused_)
+                        ReplyBody_ = await oHttpResponse.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    // No connection, a timeout or an unreadable body: reported below with the
+                    // generic message, since the exception text means nothing to the user.
+                }
 
-
-
+                string ErrorMessage = null;
+                if (ReplyBody_ != null && IsTransferAccepted(ReplyBody_, out ErrorMessage))
+                {
+                    Settings.Default.ShowSuccess(AppResources.imediatenotification);
                 }
                 else
                 {
-                    await Navigation.RemovePopupPageAsync(oPageLoader, true);
-                    string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () => {
-                        try
-                        {
-                            await Navigation.PopAllPopupAsync(true);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage), true);
-                        // This branch, unlike the API-error branch, also pops the current page
-                        // after showing the error, returning the user to the previous page.
-                        await Navigation.PopAsync();
-                    });
-
+                    await ShowTransferFailure(ErrorMessage, Refused_);
                 }
 
             }
@@ -148,6 +122,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a 2xx reply, which can still carry a failed ResponseStatus. ErrorMessage is the
+        /// server's reason, or null when the reply is not a JSON object or gives none.
+        /// </summary>
+        private static bool IsTransferAccepted(string ReplyBody, out string ErrorMessage)
+        {
+            ErrorMessage = null;
+            JObject Reply_;
+            try { Reply_ = JsonConvert.DeserializeObject(ReplyBody) as JObject; } catch (JsonException) { return false; }
+            if (Reply_ == null)
+                return false;
+            if ((string)(Reply_["ResponseStatus"] as JValue) == "success")
+                return true;
+            ErrorMessage = (string)(Reply_["ResponseError"] as JValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the loader with an error popup, using the generic message when the server
+        /// gave no reason, and pops the current page afterwards if LeavePage is set.
+        /// </summary>
+        private async Task ShowTransferFailure(string ServerMessage, bool LeavePage)
+        {
+            string ErrorMessage = string.IsNullOrWhiteSpace(ServerMessage)
+                ? AppResources.Wewereunabletoprocesthisrequest
+                : ServerMessage;
+            await Navigation.RemovePopupPageAsync(oPageLoader, true);
+            // The popup work is sent to the UI thread because code after an await may resume on
+            // another thread.
+            Device.BeginInvokeOnMainThread(async () => {
+                // Left in an empty catch so that an empty or already-changed popup stack cannot
+                // stop the error popup from showing.
+                try { await Navigation.PopAllPopupAsync(true); } catch (Exception) { }
+                await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage), true);
+                if (LeavePage)
+                    await Navigation.PopAsync();
+            });
+        }
+
 
     }
 }
